When a player's deck runs out, normal draws silently do nothing. Meanwhile, the IDs of cards that die are recorded in the discard pile and never used again. Add an inspector option that, when enabled, shuffles the discard pile back into the deck for the next draw, so long matches can keep drawing.

Today DrawCard only draws when mDeckCardIDs has entries. Once the deck is exhausted, every start-of-turn draw and every draw effect does nothing. The discard list does fill up, since dying cards hand their ID to AddCardIDToDiscard, but nothing ever reads it back. So a long game slowly starves both players of cards, and the discard pile is dead state. Some match formats want that attrition and others want recycling, so this should be a switch and not a hard change. I'll add a public inspector bool, off by default, so existing scenes behave exactly as before.

The natural hook is DrawCard itself. It is the single entry point for regular draws, both the initial deal and turn draws, and it already guards on an empty deck. When the deck is empty and the option is on, I move every discard ID into the deck before that guard, so the existing DrawCardAtDeckPosition path runs unchanged. I considered reusing the shuffle in ShuffleDeckAndDrawHand. That method also deals the hand and instantiates heroes, though, so I write a small refill routine that picks uniformly at random from the remaining discard IDs. It also honours scriptedDemo the same way: in a demo it keeps discard order so draws stay predictable. It refreshes the deck count as well. DrawRandomSample is left alone. It selects riffs from whatever is in the deck and is not a plain draw.

Edge cases: on the initial deal the discard is empty, so the refill is a no-op and the deal is unchanged. If both deck and discard are empty, the draw still does nothing. IDs of generated or hero cards that die probably also land in the discard, so they would come back as ordinary draws. That needs checking against how Card reports its discard. A test should pin down that with the option off an empty deck draws nothing, and with it on the discard empties into the deck.

Example: the deck is empty and the discard holds 12, 7 and 30. Currently DrawCard(false) adds nothing to the hand, and the discard keeps all three. With the option on, the deck becomes those three IDs in random order and the discard becomes empty. One of them is drawn into the hand, leaving two in the deck.

@@ -43,6 +43,9 @@
 	public GameObject portraitOnFx;
 
 	public GameObject cardScoreFxPrefab;
+
+	// When the deck is empty, a draw first shuffles the discard pile back into the deck.
+	public bool reshuffleDiscardWhenEmpty = false;
 
 	Material portraitMatOn;
 	Material portraitMatOff;
@@ -372,8 +375,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every discarded card ID into the deck in random order. A scripted demo keeps the
+	/// discard order.
+	/// </summary>
+	void RefillDeckFromDiscard()
+	{
+		bool scripted = GlobalManager <GameSetup>.Instance.scriptedDemo;
+		while (mDiscardCardIDs.Count > 0)
+		{
+			int toMoveIndex = scripted ? 0 : UnityEngine.Random.Range (0, mDiscardCardIDs.Count);
+			mDeckCardIDs.Add (mDiscardCardIDs [toMoveIndex]);
+			mDiscardCardIDs.RemoveAt (toMoveIndex);
+		}
+		UpdateDeckCount ();
+	}
+
 	public IEnumerator DrawCard(bool isInitialDeal)
 	{
+		if (mDeckCardIDs.Count == 0 && reshuffleDiscardWhenEmpty)
+		{
+			RefillDeckFromDiscard ();
+		}
 		if (mDeckCardIDs.Count > 0)
 		{
 			// The deck is pre-shuffled!
